The leaderboard tab of the challenge detail popup fetches rankings only once per challenge. After that, switching back to the tab just reloads the list that is already held, so ranks stay stale for as long as the popup's challenge data lives. Players cannot ask for fresh ranks.

Add a refresh action for the leaderboard tab that can be wired to a button. The button should be visible only while the leaderboard tab is open. Refreshing should not flood the server, so taps during a pending request or within a short cooldown are ignored.

`OnClickTab` deselects every tab, hides every panel, then shows the chosen one. In the `EnumFeature.ChallengeLeaderboard` case it checks `Data.IsUpdatedLeaderboard`. If the flag is false it shows the loading overlay and calls `CmdGetChallengeLeaderboard`. When the reply has `items`, it sets the flag, builds the `ChallengeLeaderboardData` list, passes it to `Leaderboard.SetData` and hides the loading overlay. If the flag is already true, it only calls `Leaderboard.Reload()`. Once one non-empty reply has arrived, this view never asks the server again for that `ChallengeData`. Ranks can only change for the player if the object is rebuilt elsewhere. That is a real gap for a leaderboard, whose content changes while the player looks at it.

To refresh, the view needs to send the same request again. Today the request and its reply handling sit inline in the switch. I move them into a private `RequestLeaderboard` method. The tab path calls it exactly where it did before, under the same `!Data.IsUpdatedLeaderboard` condition, and a new public `OnClickRefreshLeaderboard` calls it too. The body of the reply handler stays the same. It still sets the flag only when `items` is not null, and it still hides the loading overlay only in that branch, so a reply without items behaves as it does now. The comment above the case says the request happens once per `ChallengeData`, which stops being strictly true, so I reword it to mention the refresh.

Another approach would be to clear `Data.IsUpdatedLeaderboard` and replay `OnClickTab(CurrentTab)`. That would also reset tab selection and re-hide panels, which is more than a refresh needs. It would also depend on the flag that other code may read. Calling the request directly is narrower, and the flag is set again by a successful reply anyway.

Refresh is only meaningful while the leaderboard is on screen. The view has to know which tab is current, so `OnClickTab` records `CurrentTab = tab` first thing. `OnClickRefreshLeaderboard` returns early when `Data` or `CurrentTab` is null, or when `CurrentTab.Type` is not `ChallengeLeaderboard`. For visibility I add an optional `RefreshLeaderboardButton` GameObject. `Hide()` already switches every panel off before the chosen one is shown, so it also turns the button off, and the leaderboard case turns it back on. Both places check for null, so a prefab that never assigns the button behaves exactly as today. `SetData` from the cell view still opens `Tabs[0]` and gets the same result.

Flooding needs two guards. First, `IsRequestingLeaderboard` is set when a request starts and cleared as the first statement of the reply callback, whether or not items came back. A refresh tap while a reply is pending is therefore dropped. Second, `LastLeaderboardRequestTime` records `Time.realtimeSinceStartup` for every request, and `RefreshLeaderboardCooldown` (10 seconds by default, editable in the inspector) is the minimum gap. I use real time rather than scaled time so a paused or slowed game does not stretch the cooldown. The field starts at -1 so a refresh with no earlier request is never blocked by the cooldown.

Take the cooldown logic with the default of 10. The tab fetch starts at t = 0 and its reply arrives at t = 1. A refresh tap at t = 3 gives 3 - 0 = 3, which is below 10, so it is ignored. A tap at t = 12 gives 12 > 10, so a new request goes out and the overlay shows. A tap at t = 12.5, before that reply arrives, is ignored because a request is pending. Under the present lines none of these taps has any path to the server. Only the `Reload()` of cached rows is possible.

The tab path deliberately ignores both guards. Today a second click on the leaderboard tab before the first reply arrives sends a second request, because the flag is still false. I keep that, so tab behaviour does not change. It does update the timestamp and pending flag, which only makes refresh more conservative.

The timestamp and pending flag live on the view, not on `ChallengeData`. If `SetData` is called with another challenge, the cooldown may briefly carry over. That is harmless, because opening a fresh challenge's leaderboard tab fetches it through the normal path anyway. The reply handler still writes into whatever `Data` holds when it returns, exactly as now.

A test should cover the following. A refresh while another tab is open does nothing. A refresh right after the tab's own fetch is ignored until the cooldown passes. A refresh during a pending request is ignored. A reply with null items clears the pending state without setting `IsUpdatedLeaderboard`. The button is active only with the leaderboard tab selected, and an unassigned button causes no errors.

@@ -13,8 +13,13 @@
     public BCChallengeRewardView Reward;
     public BCChallengeInfoView Content;
     public BCChallengeLeaderboardView Leaderboard;
+    public GameObject RefreshLeaderboardButton;
+    public float RefreshLeaderboardCooldown = 10f;
 
     private ChallengeData Data;
+    private BCTabView CurrentTab;
+    private float LastLeaderboardRequestTime = -1f;
+    private bool IsRequestingLeaderboard;
 
     private void Awake()
     {
@@ -30,6 +35,7 @@
     /// </summary>
     private void OnClickTab(BCTabView tab)
     {
+        CurrentTab = tab;
         foreach (var item in Tabs)
         {
             item.EnableSelected(false);
@@ -45,32 +51,38 @@
                 Content.SetData(Data);
                 break;
             case EnumFeature.ChallengeLeaderboard:
-                // The leaderboard is requested once per ChallengeData. The flag is set only when
-                // the reply has items, so a reply without items leads to a new request on the next
-                // click.
-                if (!Data.IsUpdatedLeaderboard)
-                {
-                    BCViewHelper.Api.ShowLoading();
-                    BCChallengeController.Api.CmdGetChallengeLeaderboard(Data.Id, (Dictionary<string, object> response) => 
-                    {
-                        var items = Studio.Utils.Get<List<object>>(response, "items");
-                        if (items != null)
-                        {
-                            Data.IsUpdatedLeaderboard = true;
-                            var data = new List<ChallengeLeaderboardData>();
-                            foreach (Dictionary<string, object> item in items)
-                            {
-                                ChallengeLeaderboardData leaderboard = new ChallengeLeaderboardData(item);
-                                data.Add(leaderboard);
-                            }
-                            Leaderboard.SetData(data);
-                            BCViewHelper.Api.HideLoading();
-                        }
-                    });
-                }
+                // The leaderboard is requested once per ChallengeData unless the player refreshes
+                // it. The flag is set only when the reply has items, so a reply without items
+                // leads to a new request on the next click.
+                if (RefreshLeaderboardButton != null) RefreshLeaderboardButton.SetActive(true);
+                if (!Data.IsUpdatedLeaderboard) RequestLeaderboard();
                 else Leaderboard.Reload();
                 break;
         }
+    }
+
+    private void RequestLeaderboard()
+    {
+        IsRequestingLeaderboard = true;
+        LastLeaderboardRequestTime = Time.realtimeSinceStartup;
+        BCViewHelper.Api.ShowLoading();
+        BCChallengeController.Api.CmdGetChallengeLeaderboard(Data.Id, (Dictionary<string, object> response) => 
+        {
+            IsRequestingLeaderboard = false;
+            var items = Studio.Utils.Get<List<object>>(response, "items");
+            if (items != null)
+            {
+                Data.IsUpdatedLeaderboard = true;
+                var data = new List<ChallengeLeaderboardData>();
+                foreach (Dictionary<string, object> item in items)
+                {
+                    ChallengeLeaderboardData leaderboard = new ChallengeLeaderboardData(item);
+                    data.Add(leaderboard);
+                }
+                Leaderboard.SetData(data);
+                BCViewHelper.Api.HideLoading();
+            }
+        });
     }
 
     /// <summary>
@@ -87,6 +99,20 @@
         Reward.gameObject.SetActive(false);
         Content.gameObject.SetActive(false);
         Leaderboard.gameObject.SetActive(false);
+        if (RefreshLeaderboardButton != null) RefreshLeaderboardButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called by the refresh button of the leaderboard tab. Requests the leaderboard again, at
+    /// most once per RefreshLeaderboardCooldown seconds and never while a request is pending.
+    /// </summary>
+    public void OnClickRefreshLeaderboard()
+    {
+        if (Data == null || CurrentTab == null || CurrentTab.Type != EnumFeature.ChallengeLeaderboard) return;
+        if (IsRequestingLeaderboard) return;
+        var now = Time.realtimeSinceStartup;
+        if (LastLeaderboardRequestTime >= 0f && now - LastLeaderboardRequestTime < RefreshLeaderboardCooldown) return;
+        RequestLeaderboard();
     }
 
     public void OnClickClose()
